Every game the tests load starts from a blank progress record: cash earned so far and the highest unlocked level are always reset to zero. Because of that, nothing checks how the game treats progress that already exists. Completing a level could overwrite earlier earnings, or replaying an early level could lower the unlock, and no test would notice. Starting, failing, refilling cash or restarting could also quietly wipe that progress. The tests should be able to load a level over a saved game that already has earnings and unlocks, and check that progress is kept and built on.

The `level` helper writes a fixed set of prefs and then runs `level {n}`. Two of those prefs, `health_Index` and `level_played`, come from parameters. `p_Cash` and `level_Unlocked` are hard-coded as `"pref p_Cash 0"` and `"pref level_Unlocked 0"`. So every scenario in the class runs as if the player has never earned a coin or unlocked anything.

That is why the completion test can assert `Assert.Equal(rewards[count, 1], saved("p_Cash"))` and `Assert.Equal(3, saved("level_Unlocked"))`. Both pass whether the game adds to the stored value or replaces it, because the stored value is always zero. It is also the only place either pref is read back. None of the start, failure, reload or restart paths is ever checked against a non-zero `p_Cash` or `level_Unlocked`.

I want the helper to accept those two values the same way it accepts `cash` and `played`. I'll add two optional parameters at the end, `earned` and `unlocked`, both defaulting to 0, and interpolate them into the two pref commands. Every existing call still works unchanged: the calls pass at most three positional arguments plus the named `plane`, and the defaults reproduce today's zeros exactly. The helper's comment names what it seeds, so it has to mention the two new values as well.

I considered setting the prefs inline with extra `run("pref p_Cash …")` calls inside each test. That fails because the helper's own `pref p_Cash 0` runs before `level {n}`, so a later pref would land after the scene has already loaded. That might be too late for whatever the manager reads at start. Seeding the prefs in the helper, before the level command, is the only ordering that matches how a real saved game looks.

With the option in place, the main new case is completion building on saved progress. It loads level 3 with 3000 earned and level 2 unlocked, then lands with four objects. Under the reward table, four objects on level 3 earn 10000 and add 20000 to `health_Index`. With cash at 100000 and `played` at the default 6, the existing test already shows no entry charge at that point. So I expect `cashEarned.text` to read "10000", `p_Cash` to be 13000 rather than 10000, `health_Index` to be 120000 and `level_Unlocked` to be 3. Under the present helper the same landing can only ever show `p_Cash` 10000, which cannot tell adding from overwriting.

The same test then walks levels 2 to 7. It unlocks `n - 1` beforehand, lands one object, and expects `level_Unlocked` to equal `n`. That generalises the single hard-coded 3 in the completion test. I deliberately check only the unlock there, not cash. The reward table is written for level 3, and I don't want to assume other levels pay the same per object. Level 7 is the seagull level, whose camera cuts away by 3 s, but a landing within about two seconds should still complete normally.

The last part of that test replays level 2 over an unlock of 5 and expects 5 to remain. This is the case a player would feel most: going back to an early level must not lock later ones again. It is also exactly what a zero-seeded helper can never exercise.

Progress must also survive the paths that don't complete anything, and each of these gets a check.

Level start: in the entry-cash loop I pass 7000 earned and 6 unlocked. Next to the existing `health_Index` and `level_played` checks, I assert both values come back unchanged. Starting a level should charge only the entry cash.

Failure: the wrong-landing case in the failure test loads with 3000 earned and 4 unlocked. After the `failedSound` check I assert `p_Cash` is still 3000, `level_Unlocked` still 4 and `health_Index` still 100000. A crash should pay nothing out and take nothing back.

Cash refill: the refill loop seeds 3000 and 4 as well. `Bonus_health` reloads the scene, and a reload is exactly where a careless reset could happen. I extend the comment there so it says the earnings and unlocks survive the reload, not only the cash and levels played.

Restart: the restart case in the menu test loads level 5 with the same seed. It asserts the values are intact after `onRestartClick`, alongside the existing scene index and new-instance checks.

All existing asserts stay as they are. Where I change a setup call, I only add named arguments that leave `cash` and `played` as before, so the `health_Index` and `level_played` expectations still hold. The default of 0 keeps the completion loop's `saved("p_Cash")` equal to the reward. No test loses a check, and the new ones pin down add-not-replace for `p_Cash` and never-lower for `level_Unlocked`.

@@ -18,12 +18,13 @@
 		return PlayerPrefs.GetInt(key);
 	}
 
-	// Loads level n, as the menu would, over a saved game with that cash and levels played.
-	static Game_Manager level(int n, int cash = 100000, int played = 6, int plane = 0)
+	// Loads level n, as the menu would, over a saved game with that cash, levels played, cash
+	// earned so far (p_Cash) and highest level unlocked.
+	static Game_Manager level(int n, int cash = 100000, int played = 6, int plane = 0, int earned = 0, int unlocked = 0)
 	{
 		// Static, so one test's `paid` would otherwise carry into the next.
 		AppStore.paid = false;
-		run($"pref health_Index {cash}", $"pref level_played {played}", "pref p_Cash 0", "pref level_Unlocked 0", "pref Demo 1", $"plane {plane}", $"level {n}");
+		run($"pref health_Index {cash}", $"pref level_played {played}", $"pref p_Cash {earned}", $"pref level_Unlocked {unlocked}", "pref Demo 1", $"plane {plane}", $"level {n}");
 		Engine.sounds.Clear();
 		return Game_Manager.instance;
 	}
@@ -36,9 +37,12 @@
 		int[] entry = { 10000, 10000, 20000, 30000, 40000, 50000 };
 		for (int n = 2; n <= 7; n++)
 		{
-			level(n, 100000, n - 2);
+			// Earned cash and unlocked levels from earlier play pass through the start untouched.
+			level(n, 100000, n - 2, earned: 7000, unlocked: 6);
 			Assert.Equal(100000 - entry[n - 2], saved("health_Index"));
 			Assert.Equal(n - 1, saved("level_played"));
+			Assert.Equal(7000, saved("p_Cash"));
+			Assert.Equal(6, saved("level_Unlocked"));
 		}
 		Game_Manager manager = level(3, 100000, 1, plane: 2);
 		run("wait 1");
@@ -115,15 +119,48 @@
 	}
 
 	[Fact]
+	public void level_complete_builds_on_the_saved_progress()
+	{
+		// Over 3000 already earned, level 3's four objects add their 10000 on top rather than
+		// replacing it.
+		Game_Manager manager = level(3, 100000, 6, earned: 3000, unlocked: 2);
+		run("wait 1", "land 4", "wait 1");
+		Assert.True(manager.completeDialogue.activeSelf);
+		Assert.Equal("10000", manager.cashEarned.text);
+		Assert.Equal(13000, saved("p_Cash"));
+		Assert.Equal(120000, saved("health_Index"));
+		Assert.Equal(3, saved("level_Unlocked"));
+
+		// Completing each level unlocks that level.
+		for (int n = 2; n <= 7; n++)
+		{
+			level(n, 100000, 6, unlocked: n - 1);
+			run("wait 1", "land 1", "wait 1");
+			Assert.True(Game_Manager.instance.completeDialogue.activeSelf);
+			Assert.Equal(n, saved("level_Unlocked"));
+		}
+
+		// Replaying an earlier level never takes back a later unlock.
+		manager = level(2, 100000, 6, unlocked: 5);
+		run("wait 1", "land 2", "wait 1");
+		Assert.True(manager.completeDialogue.activeSelf);
+		Assert.Equal(5, saved("level_Unlocked"));
+	}
+
+	[Fact]
 	public void level_failed_tells_a_wrong_landing_from_an_empty_tank()
 	{
-		Game_Manager manager = level(2);
+		Game_Manager manager = level(2, earned: 3000, unlocked: 4);
 		run("wait 1", "crash water", "wait 1");
 		Assert.True(manager.failedDialogue.activeSelf);
 		Assert.False(manager.gamePlay.activeSelf);
 		Assert.True(manager.Wrong_Landing.activeSelf);
 		Assert.False(manager.fuel_end_text.activeSelf);
 		Assert.Contains("failedSound", Engine.sounds);
+		// A failed level pays nothing and takes back nothing already earned or unlocked.
+		Assert.Equal(3000, saved("p_Cash"));
+		Assert.Equal(4, saved("level_Unlocked"));
+		Assert.Equal(100000, saved("health_Index"));
 
 		manager = level(2);
 		// Once the bonus fuel runs out, a ground crash counts as an empty tank, not a wrong
@@ -200,12 +237,14 @@
 	{
 		for (int n = 2; n <= 7; n++)
 		{
-			level(n, 5000, n - 2);
-			// Bonus_health reloads the same scene; cash stays 5000 and levels played rises only
-			// once.
+			level(n, 5000, n - 2, earned: 3000, unlocked: 4);
+			// Bonus_health reloads the same scene; cash stays 5000, levels played rises only
+			// once, and the earned cash and unlocks survive the reload.
 			run("ad", "Bonus_health", "wait 1");
 			Assert.Equal(n + 1, Application.loadedLevel);
 			Assert.Equal(5000, saved("health_Index"));
+			Assert.Equal(3000, saved("p_Cash"));
+			Assert.Equal(4, saved("level_Unlocked"));
 			Assert.Equal(n - 1, saved("level_played"));
 			Assert.True(Game_Manager.instance.isPlaying);
 		}
@@ -245,10 +284,13 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(Game_Manager.isLevel_Continue);
 		Assert.False(Game_Manager.isLevelShow);
-		Game_Manager manager = level(5);
+		Game_Manager manager = level(5, earned: 3000, unlocked: 4);
 		run("onRestartClick");
 		Assert.Equal(6, Application.loadedLevel);
 		Assert.NotSame(manager, Game_Manager.instance);
+		// Restarting keeps the saved progress.
+		Assert.Equal(3000, saved("p_Cash"));
+		Assert.Equal(4, saved("level_Unlocked"));
 	}
 
 	[Fact]
